The pufferfish can only ever fire one spike, from shootPos, each time its shoot timer runs out. It already has a spike count and five extra shoot points that designers can set, but nothing reads them, so setting them changes nothing. Add an opt-in volley: one shot fires the configured number of spikes from those points, either all at once or one after another with a short gap. Spikes can optionally face the way their shoot point faces. Fish that don't opt in must keep firing exactly as they do now.

Today the shooting path is short. Update adds Time.deltaTime to shootCounter. Once the counter reaches shootTimer, it resets the counter to zero and calls ShootSpikes. That method spawns the shoot effect parented to the fish and starts destroySpikeEffect to remove it after 0.144 seconds. It then creates one spike from spikePrefab at the x and y of shootPos, with the identity rotation. Because the position is a Vector2, the spike sits at z 0.

Next to this sit an int numberofspikes and five transforms, shoopos1 to shoopos5. Nothing in the class reads any of them. They look like the start of a multi-spike attack that was never wired up. A designer who sets numberofspikes to 3 and drags three child points onto a prefab still gets a single spike from shootPos, and nothing tells them why.

The feature should use those existing fields and not introduce parallel ones. I don't want to change what current prefabs do, though. Some prefab could already carry a non-zero numberofspikes left over in the inspector, and giving it a different meaning now would silently change that fish. So the volley sits behind a new public bool, fireSpikeVolley, which defaults to false. With the flag off, the code still spawns one spike at shootPos with the identity rotation, exactly as now. That also keeps play/Table.cs working unchanged: it only tunes sharkHealth and the hit box.

When the flag is on and numberofspikes is at least one, a shot fires numberofspikes spikes. The spikes leave from the assigned shoot points in the order shoopos1 to shoopos5, and wrap round when there are more spikes than points. Wrapping seemed more useful than capping at the number of points. A designer can ask for six spikes from two points and get an alternating stream, and nobody has to remember to assign all five slots. If numberofspikes is zero or negative, the flag has nothing to fire with, so that case falls back to the single shootPos spike rather than firing nothing.

I gather the points once, in Start, into a private List<Transform>. Unassigned slots are skipped. If all five are empty, shootPos goes in as the only entry, so a volley always has somewhere to come from. Start runs before the first Update, so the list is ready before ShootSpikes can be reached. System.Collections.Generic is already imported, so the list needs no new using. Checking against null on a Transform goes through Unity's overloaded equality, which also treats a destroyed object as missing. That is what I want for a slot that refers to nothing.

Timing is the second part. A new float, spikeVolleyDelay, gives the seconds between two spikes of one volley, and it defaults to 0. At zero or below, all spikes are spawned in the same frame from a plain loop. Above zero, ShootSpikes starts a coroutine that spawns one spike, waits spikeVolleyDelay with WaitForSeconds, and moves on. It skips the wait after the last spike so the volley ends as soon as its final spike is out. The class already times the shoot effect with a coroutine, so a second coroutine fits how this file does timing. I preferred that over a per-frame volley counter in Update, which would mix even more state into a method that already handles movement, bounds and the turn ranges.

A delayed volley can overlap the shoot timer. Picture shootTimer 0.5, spikeVolleyDelay 0.2 and five spikes: the volley lasts 0.8 seconds. With the counter running freely, a second volley would start before the first had finished. So a private bool, volleyRunning, is set at the start of the coroutine and cleared at its end, and Update only advances shootCounter while it is false. The gap between volleys then counts from the last spike of one volley to the first of the next. StartCoroutine runs the coroutine body up to its first yield at once, and Update has just set the counter to zero. The flag is therefore already true on the following frame, and not a single frame's delta leaks into the counter. The existing comment about shot spacing needs rewording to say the timer is held during a volley.

The third knob is rotation. Today every spike is made with Quaternion.identity. If the points are only spread in position, all spikes still fly the same way. How a spike moves is decided by a script on spikePrefab. If that script moves along the spike's own axis, as is probably the case, the spike's rotation sets its heading. A new bool, alignSpikesToShootPoints, off by default, makes each volley spike take its shoot point's rotation. Designers can then fan the points out by rotating them in the prefab. The single-spike path always uses identity, so it cannot drift from today's behaviour even if someone ticks the alignment box without enabling the volley.

The spawning itself moves into a small helper that takes a point and whether to use its rotation. It keeps the Vector2 position, so spikes still land at z 0, and the comment explaining that moves along with it. It keeps assigning instanceSpike as well. After a volley that field holds the last spike spawned, which is the nearest equivalent to its current meaning, since the code only ever assigns it and never reads it. The local named vector still shadows the public field of the same name, as it does now; I leave that alone.

The shoot effect stays at one per shot, spawned once at the start of ShootSpikes and removed after 0.144 seconds as now. It is a muzzle flash on the fish. Repeating it per spike in a delayed volley would need either a stream of effect instances or a change to destroySpikeEffect's capture of instanceshootEffect, and neither is needed for the feature.

Death during a volley needs no extra handling. decreaseHealthBy1 to decreaseHealthBy3 call Destroy on the game object. When the behaviour is destroyed, Unity stops its coroutines, so no spike spawns from a dead fish. Those methods do not touch shooting, so they stay as they are.

Two examples make the change concrete. Take a fish with fireSpikeVolley off and numberofspikes 4. Now and afterwards it fires one spike from shootPos with the identity rotation each time shootCounter reaches shootTimer. Now take fireSpikeVolley on, numberofspikes 3, shoopos1 and shoopos2 assigned, the rest empty, and spikeVolleyDelay 0.1. Today it also fires a single shootPos spike. Afterwards the list is shoopos1 then shoopos2, so the spikes go out at shoopos1, at shoopos2 0.1 seconds later, and at shoopos1 again after another 0.1. The volley lasts 0.2 seconds, and the next one begins shootTimer seconds after that third spike. With the delay at 0, the same three spikes appear in one frame.

The file header says the fish fires a spike on a fixed timer. I reword it to mention the optional volley and that the timer pauses while one is running. The new fields get doc comments in the style the file already uses, so the inspector-facing meaning of numberofspikes and the shoot points is written down.

A test should pin down several things. With the flag off, exactly one spike appears at shootPos's x and y with identity rotation, whatever numberofspikes holds. With the flag on, the spike count equals numberofspikes, and the points follow the wrap-round order. A volley with every shoot point empty fires from shootPos. With a positive delay, shootCounter stays at zero until the last spike is out. With the alignment flag set, volley spikes take their point's rotation, and with it unset they use identity.

@@ -1,7 +1,9 @@
 /*
  * Drives one pufferfish enemy: each frame it drifts along its local x axis, turns at a randomly
  * chosen rate, stays inside a band in the lower part of the view, and fires a spike on a fixed
- * timer. Start turns the camera viewport into world-space limits stored in MaxPosition and sizes a
+ * timer, or, when fireSpikeVolley is set, a volley of numberofspikes spikes from the shoopos
+ * points; the timer waits while a delayed volley is still firing. Start turns the camera viewport
+ * into world-space limits stored in MaxPosition, gathers the volley points and sizes a
  * screen-space health bar. OnGUI draws that bar over the fish, using the screenPos that Update
  * refreshes each frame. RandomlyMove runs only through the Invoke that Update queues, and it picks
  * the speed and turn values that Update applies. The decreaseHealthBy methods lower health and
@@ -20,7 +22,25 @@
     public Transform hpbarpos;
     public Transform spikePrefab;
     public Transform shootPos;
+    /// <summary>
+    /// How many spikes one volley fires when fireSpikeVolley is set. The spikes leave from the
+    /// assigned ones of shoopos1 to shoopos5 in that order, wrapping round when there are more
+    /// spikes than points. Zero or less falls back to the single spike from shootPos.
+    /// </summary>
     public int numberofspikes;
+    /// <summary>
+    /// Turns on the volley; left off, each shot is one spike from shootPos as before.
+    /// </summary>
+    public bool fireSpikeVolley = false;
+    /// <summary>
+    /// Seconds between two spikes of one volley; zero or less fires the whole volley in one frame.
+    /// </summary>
+    public float spikeVolleyDelay = 0f;
+    /// <summary>
+    /// When set, each volley spike takes the rotation of the point it leaves from instead of the
+    /// identity rotation.
+    /// </summary>
+    public bool alignSpikesToShootPoints = false;
     public Transform shootEffect;
     public Transform instanceshootEffect;
     public MaxPosition MaxPosition;
@@ -41,6 +61,16 @@
     public Transform shoopos4;
     public Transform shoopos5;
 
+    /// <summary>
+    /// The assigned ones of shoopos1 to shoopos5, gathered in Start in that order, or shootPos
+    /// alone when none is assigned.
+    /// </summary>
+    private List<Transform> volleyPoints = new List<Transform>();
+    /// <summary>
+    /// True while a delayed volley is still firing, so the shoot timer does not start another.
+    /// </summary>
+    private bool volleyRunning;
+
     public Transform instanceSpike;
 
     public Vector2 vector;
@@ -116,6 +146,18 @@
         size = Camera.main.WorldToScreenPoint(size);
 
         lifeleft.x = size.x;
+
+        // Unassigned points are skipped so a prefab with fewer than five points still fires from
+        // the ones it has; with none at all a volley comes from shootPos.
+        volleyPoints.Clear();
+        Transform[] candidates = { shoopos1, shoopos2, shoopos3, shoopos4, shoopos5 };
+        foreach (Transform point in candidates)
+        {
+            if (point != null)
+                volleyPoints.Add(point);
+        }
+        if (volleyPoints.Count == 0)
+            volleyPoints.Add(shootPos);
     }
 
     void OnGUI()
@@ -148,7 +190,10 @@
         // frame.
         Invoke("RandomlyMove", randomRate);
 
-        shootCounter += Time.deltaTime;
+        // The counter is held while a delayed volley is firing, so the next shot is timed from
+        // the volley's last spike.
+        if (!volleyRunning)
+            shootCounter += Time.deltaTime;
 
         if (shootCounter >= shootTimer)
         {
@@ -231,10 +276,43 @@
         // seconds.
         StartCoroutine(destroySpikeEffect());
 
-        Vector2 vector = new Vector2(0, 0);
-        vector = new Vector2(shootPos.position.x, shootPos.position.y);
-        // Passing a Vector2 spawns the spike at z 0, at the x and y of shootPos.
-        instanceSpike = Instantiate(spikePrefab, vector, Quaternion.identity) as Transform;
+        if (!fireSpikeVolley || numberofspikes <= 0)
+        {
+            // A single spike leaves from shootPos with no rotation.
+            SpawnSpike(shootPos, false);
+            return;
+        }
+
+        if (spikeVolleyDelay <= 0f)
+        {
+            for (int i = 0; i < numberofspikes; i++)
+                SpawnSpike(volleyPoints[i % volleyPoints.Count], alignSpikesToShootPoints);
+        }
+        else
+        {
+            StartCoroutine(FireSpikeVolley());
+        }
+    }
+
+    IEnumerator FireSpikeVolley()
+    {
+        // Destroying the fish stops this coroutine, so a dead fish fires no further spikes.
+        volleyRunning = true;
+        for (int i = 0; i < numberofspikes; i++)
+        {
+            SpawnSpike(volleyPoints[i % volleyPoints.Count], alignSpikesToShootPoints);
+            if (i < numberofspikes - 1)
+                yield return new WaitForSeconds(spikeVolleyDelay);
+        }
+        volleyRunning = false;
+    }
+
+    void SpawnSpike(Transform point, bool useRotation)
+    {
+        Vector2 vector = new Vector2(point.position.x, point.position.y);
+        Quaternion rotation = useRotation ? point.rotation : Quaternion.identity;
+        // Passing a Vector2 spawns the spike at z 0, at the x and y of the point.
+        instanceSpike = Instantiate(spikePrefab, vector, rotation) as Transform;
     }
 
     public IEnumerator destroySpikeEffect()
